The tab screen does not consistently follow the view model's tab list. Toolbar actions are tied to fixed page numbers, so a different tab order sends refresh or mute to the wrong page. When the bar holds more tabs than the list, only some of the extras disappear, and one unrecognised tab leaves every later tab without its title and icon. Finishing setup also shows the bar even if the record page is already open. Actions, labels, extra tabs and bar visibility should all match the list, whatever its order or length.

The tab list on the view model is meant to say what each page is, and most of this activity already reads it that way. Page selection looks at ViewModel.Tabs[position] to decide about the bar, and labelling looks at ViewModel.Tabs[i] to choose a title and icon. A few places depart from that rule, and each departure gives a wrong result once the list is not exactly the one the code expects.

The clearest departure is the options menu. OnOptionsItemSelected switches on _tabPosition, with 0 meaning feed actions and 1 meaning notification actions. Those numbers are right only while FEED is first and NOTIFICATIONS is second. Nothing in the method checks that, so a reordered list silently attaches the wrong actions to a page.

Take a list that starts NOTIFICATIONS, FEED, with the first page open. The position is 0, so choosing refresh today calls ExecuteFeedAction although the user is looking at notifications. On the second page the position is 1 and the notification handler gets the item. Asking for the kind instead, position 0 matches NOTIFICATIONS and position 1 matches FEED, so each item reaches the page it belongs to. With FEED first and NOTIFICATIONS second, the outcome is the same as now.

The second departure is in UpdateTabs. The loop counts upwards while i is below _tabLayout.TabCount, and when the list has no entry for i it calls RemoveTabAt(i). Removal shifts the following tabs down by one, but the loop still advances, so the tab that has just moved into index i is never examined. After removing a tab, the code also goes on to call SetCustomView on that same tab object, which is pointless work on something that has left the bar.

With three entries in the list and five tabs in the bar, the present loop labels indexes 0 to 2, then removes the tab at 3. The former tab 4 is now at 3 and the count is 4. The next value of i is 4, the condition fails, and one extra tab stays behind with its default view. Trimming from the end removes index 4 and then index 3, and stops because 2 is below the list count of 3. Three tabs remain and all three get labelled.

I prefer a separate backward pass to decrementing i inside the existing loop. The decrement would also work, but it mixes two jobs and needs a special exit so that the removed tab is not given a custom view. Once the surplus is gone, every remaining index has an entry in the list, so the labelling loop no longer needs its bounds check or its else branch. That is why the whole switch moves out one level, with its titles, drawables and the record colour filter unchanged.

The same method has a third problem in the switch's default case, which returns. An unrecognised kind at index 1 therefore leaves indexes 2 and up unlabelled, and any surplus tabs after it are not removed either. Using continue there limits the effect to the one tab: it keeps its default view, because SetCustomView is skipped for it, and the loop goes on to the next. I do not want to invent a title for a kind this activity does not know, so the default view remains the sensible fallback.

The last departure is the end of SetupTabBar, which sets the bar to Visible unconditionally. It runs after awaiting ShowInitialViewModels, and a page may well be selected during that wait. If the record page is chosen at that moment, the selection handler hides the bar as intended, and then setup puts it back over a page that is supposed to be full screen. The two places disagree because the rule about RECORD lives in only one of them.

So I want that rule in a single method taking a position: Gone when the list says RECORD at that position, Visible otherwise. The selection handler passes the position it was given, and setup passes _tabPosition, which the page listener probably keeps current throughout the wait. If RECORD sits at index 2 and _tabPosition is 2 when setup ends, the bar goes from Visible under the present code to Gone. If the current page is any other kind, setup still shows the bar. The assignment keeps going through RunOnUiThread, as it does in both places now.

Both the menu and the visibility rule need the same question answered: does the list hold this kind at this position? I put that in one small private check that returns false when the position is past the end. The range test matters for the menu, since _tabPosition can refer to a page the list does not cover, and indexing directly would throw there. For visibility it means an uncovered page counts as not being the record page, so setup shows the bar for it just as it does today.

In the selection handler, the visibility call stays inside the existing check that ViewModel.Tabs.Count is greater than position. A page beyond the list therefore still causes no change to the bar when it is selected, as the comment there says. I considered moving the call outside that check, since the new method tolerates such positions, but that would alter what happens on those pages without serving this purpose.

There are a few effects someone might notice. While the list is empty, position 0 no longer counts as the feed, so menu items do nothing until there is an entry to match. Surplus tabs that used to survive now all go. A list that begins with RECORD would finish setup with the bar hidden if that page is current. All of these follow from treating the list as the authority. Items chosen on other kinds of page still do nothing, and the method still returns true for them.

RecordView calls GoToPreviousTab when its activity is a TabView, so that method has to keep its name and behaviour, and nothing here needs it to change. The new methods are private, and no resource or layout has to change. The header comment does need attention, because it says menu actions go by current position and that setup simply shows the bar. The comments in the menu handler and in UpdateTabs also describe the old rules.

A test should pin down four cases: refresh with NOTIFICATIONS ahead of FEED reaching the right fragment on each page; three entries against five tabs leaving exactly three; an unknown kind in the middle keeping its default view while the tabs after it get titles and icons; and setup finishing on the record page with the bar hidden. The usual order, with as many tabs as entries, belongs beside them as a control. These probably need an instrumented test, since TabLayout and the fragment manager are involved.

@@ -1,10 +1,10 @@
 /*
  * Hosts a bottom tab bar over a ViewPager whose pages follow TabViewModel.Tabs. OnCreate registers
  * the activity as page listener, then awaits the view model's initial view models before it labels
- * each tab and shows the bar. OnPageSelected records current and previous positions, hides the bar
- * on the record tab, logs a screen view and pauses feed videos on any other tab. Menu actions go
- * to the feed or notifications fragment by current position, and fragments are found by exact type
- * among the support fragment manager's fragments.
+ * the tabs and shows the bar, unless the record tab is open. OnPageSelected records current and
+ * previous positions, hides the bar on the record tab, logs a screen view and pauses feed videos on
+ * any tab but the feed. Menu actions go to the feed or notifications fragment by the kind of the
+ * current tab, and fragments are found by exact type among the support fragment manager's fragments.
  */
 using Acr.UserDialogs;
 using AndroidX.ViewPager.Widget;
@@ -70,17 +70,15 @@
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            // Routes by page index, not by tab kind: index 0 gets feed actions, index 1 gets
-            // notification actions, and any other index does nothing, yet the item is still
-            // reported handled.
-            switch (_tabPosition)
-            {
-                case 0:
-                    ExecuteFeedAction(item);
-                    break;
-                case 1:
-                    ExecuteNotificationAction(item.ItemId);
-                    break;
+            // Routes by the kind of the current tab, so the order of ViewModel.Tabs does not
+            // matter. Any other kind does nothing, yet the item is still reported handled.
+            if (IsTabOfKind(_tabPosition, ETabs.FEED))
+            {
+                ExecuteFeedAction(item);
+            }
+            else if (IsTabOfKind(_tabPosition, ETabs.NOTIFICATIONS))
+            {
+                ExecuteNotificationAction(item.ItemId);
             }
 
             return true;
@@ -106,22 +104,7 @@
             // positions but gets no visibility change, tracking or pausing.
             if (ViewModel.Tabs.Count > position)
             {
-                // The record tab is full screen, so the tab bar is hidden there and shown again on
-                // any other tab.
-                if (ViewModel.Tabs[position] == ETabs.RECORD)
-                {
-                    RunOnUiThread(() =>
-                    {
-                        _tabLayout.Visibility = Android.Views.ViewStates.Gone;
-                    });
-                }
-                else
-                {
-                    RunOnUiThread(() =>
-                    {
-                        _tabLayout.Visibility = Android.Views.ViewStates.Visible;
-                    });
-                }
+                UpdateTabBarVisibility(position);
 
                 switch (ViewModel.Tabs[position])
                 {
@@ -176,17 +159,22 @@
 
             UpdateTabs();
 
-            RunOnUiThread(() =>
-            {
-                _tabLayout.Visibility = Android.Views.ViewStates.Visible;
-            });
+            // The record tab may have been selected during the await, so the bar is not simply
+            // shown here.
+            UpdateTabBarVisibility(_tabPosition);
         }
 
         private void UpdateTabs()
         {
-            // Gives each layout tab a fresh custom view with a title and icon chosen by its tab
-            // kind; an unknown kind returns at once, leaving that tab and every later one with its
-            // default view.
+            // Layout tabs with no matching entry in ViewModel.Tabs are removed from the bar, last
+            // one first so that a removal does not shift the tabs still to be checked.
+            for (int i = _tabLayout.TabCount - 1; i >= ViewModel.Tabs.Count; i--)
+            {
+                _tabLayout.RemoveTabAt(i);
+            }
+
+            // Gives each remaining tab a fresh custom view with a title and icon chosen by its tab
+            // kind; a tab of unknown kind keeps its default view.
             for (int i = 0; i < _tabLayout.TabCount; i++)
             {
                 var tab = _tabLayout.GetTabAt(i);
@@ -194,52 +182,63 @@
                 var title = customTab.FindViewById<Android.Widget.TextView>(Resource.Id.customBottomTabItem_title);
                 var customTabIcon = customTab.FindViewById<Android.Widget.ImageView>(Resource.Id.customBottomTabItem_icon);
 
-                if (ViewModel.Tabs.Count > i)
+                switch (ViewModel.Tabs[i])
                 {
-                    switch (ViewModel.Tabs[i])
-                    {
-                        case ETabs.FEED:
-                            title.Text = "Feed";
-                            customTabIcon.SetImageResource(Resource.Drawable.feed_tab_icon);
-                            break;
-
-                        case ETabs.NOTIFICATIONS:
-                            title.Text = "Notifications";
-                            customTabIcon.SetImageResource(Resource.Drawable.notification_icon);
-                            break;
-
-                        case ETabs.RECORD:
-                            title.Text = "Record";
-                            // The record icon alone gets a fixed color filter, which sets it apart
-                            // from the other tab icons.
-                            Color recordColor = new Color(255, 15, 43);
-                            customTabIcon.SetImageResource(Resource.Drawable.add_post);
-                            customTabIcon.SetColorFilter(recordColor);
-                            break;
-
-                        case ETabs.PROFILE:
-                            title.Text = "Profile";
-                            customTabIcon.SetImageResource(Resource.Drawable.profile_tab_icon);
-                            break;
-
-                        case ETabs.SETTINGS:
-                            title.Text = "Settings";
-                            customTabIcon.SetImageResource(Resource.Drawable.tab_bar_settings_button_icon);
-                            break;
-
-                        default:
-                            return;
-                    }
+                    case ETabs.FEED:
+                        title.Text = "Feed";
+                        customTabIcon.SetImageResource(Resource.Drawable.feed_tab_icon);
+                        break;
+
+                    case ETabs.NOTIFICATIONS:
+                        title.Text = "Notifications";
+                        customTabIcon.SetImageResource(Resource.Drawable.notification_icon);
+                        break;
+
+                    case ETabs.RECORD:
+                        title.Text = "Record";
+                        // The record icon alone gets a fixed color filter, which sets it apart
+                        // from the other tab icons.
+                        Color recordColor = new Color(255, 15, 43);
+                        customTabIcon.SetImageResource(Resource.Drawable.add_post);
+                        customTabIcon.SetColorFilter(recordColor);
+                        break;
+
+                    case ETabs.PROFILE:
+                        title.Text = "Profile";
+                        customTabIcon.SetImageResource(Resource.Drawable.profile_tab_icon);
+                        break;
+
+                    case ETabs.SETTINGS:
+                        title.Text = "Settings";
+                        customTabIcon.SetImageResource(Resource.Drawable.tab_bar_settings_button_icon);
+                        break;
+
+                    default:
+                        continue;
                 }
-                else
-                {
-                    // A layout tab with no matching entry in ViewModel.Tabs is removed from the
-                    // bar.
-                    _tabLayout.RemoveTabAt(i);
-                }
 
                 tab.SetCustomView(customTab);
             }
+        }
+
+        private void UpdateTabBarVisibility(int position)
+        {
+            // The record tab is full screen, so the tab bar is hidden there and shown on any
+            // other tab.
+            var visibility = IsTabOfKind(position, ETabs.RECORD)
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
+
+            RunOnUiThread(() =>
+            {
+                _tabLayout.Visibility = visibility;
+            });
+        }
+
+        private bool IsTabOfKind(int position, ETabs kind)
+        {
+            // A position past the view model's tab list is of no kind.
+            return ViewModel.Tabs.Count > position && ViewModel.Tabs[position] == kind;
         }
 
         private T FindFragmentByType<T>() where T : MvvmCross.Platforms.Android.Views.Fragments.MvxFragment
